Reading the `Directions` property of `AttackDirections` takes far more effort than it should. The same four-line conditional is written out nine times, once per flag, and only the flag and the matching `AttackDirection` value differ. A flag paired with the wrong value, or a direction out of order, would be easy to miss. Please reduce the repetition so that the pairing and the order can be checked at a glance, and so that supporting another direction later is a small step. The contents and order of the returned array must stay exactly as they are.

The getter of `Directions` creates a `List<AttackDirection>`, tests each of the nine flags in turn, adds the corresponding `AttackDirection` value when the flag is true, and returns `directions.ToArray()`. The logic is correct. The trouble is its shape: each flag has its own `if` with braces around a single `Add`, so nine facts are spread over thirty-six lines.

Only two things vary between those blocks, namely the flag being tested and the value being added. They sit on different lines, two lines apart, in blocks that otherwise look identical. If someone copied the `SW` block to handle another direction and changed only the condition, the result would compile and would quietly return the wrong direction. The order matters as well, because the comment above the list promises E, SE, S, SW, W, NW, N, NE, Straight, and checking that promise today means scanning the whole run of blocks.

I move the repeated conditional into a private static method, `AddIfSet`, which takes the list, the flag's value and the direction. It adds the direction when the flag is true and does nothing otherwise. The getter then has one call per direction, with the flag and its `AttackDirection` value side by side on the same line. The nine calls read as a table, and the table is in the same order as the comment.

I considered a static array holding the order, with a loop that looks up the flag for each direction. The flags are separate public fields, so the lookup would need a switch with nine cases, and each direction would then appear in both the array and the switch. That moves the repetition instead of removing it, and it creates two places that can disagree. Two parallel arrays, one of flags and one of directions, would be shorter, but they would be paired only by index, which is harder to verify than a pair written on one line.

Replacing the nine fields with a single array or a bit mask would remove more code, but I rule it out. The header comment describes this class as a serialised set with one flag per compass point plus `Straight`, so saved data probably depends on the field names. Other code may set the fields directly too. The fields therefore stay as they are, and only the way the getter reads them changes.

Take an object with `S` and `E` set and everything else false. Under the present lines, the `E` block adds `AttackDirection.E`, the `SE` block is skipped, the `S` block adds `AttackDirection.S`, and the rest are skipped, which gives [E, S]. Under the new lines, the first call receives true and adds E, the second receives false and leaves the list alone, the third adds S, and the remaining six do nothing. The result is again [E, S], as the comment states.

The two extremes also match. With all nine flags false, no `Add` runs in either form, and `ToArray` returns an array of length 0, not null. With all nine true, both forms return nine elements, starting with E and ending with Straight. Since `Straight` is still handled last, an object with `N` and `Straight` set keeps giving [N, Straight]. The flags are plain `bool` fields, so evaluating them as arguments has no side effects that could alter the outcome.

I leave `HasDirection` delegating to `DirectionHelper.HasDirection` with the `Directions` array. It would be tempting to test the matching flag directly, but that would require a mapping from direction to flag, and it would assume that the helper does nothing beyond a plain membership test. That assumption would have to be checked first, and it has nothing to do with the repetition. The allocation described in the header comment therefore remains: every read still builds a new list and a new array, so a caller that modifies the returned array still does not affect the object.

The header comment stays true, and I add one line to it saying that a new direction needs a flag and one `AddIfSet` line in `Directions`, placed where it should appear in the result. That is worth writing down because the order of the calls is what determines the order of the array, and nothing in the compiler enforces it. The new method is private, so the class offers callers nothing new. It is static because it works only on its arguments.

A test for this should set each flag alone and expect a one-element array with the matching `AttackDirection`, since that catches any wrong pairing. A second case should set all nine flags and compare the whole sequence, which pins down the order including `Straight` at the end. A third should leave every flag false and expect an empty array. All three hold for the present getter as well, so they can be written first and kept unchanged.

@@ -2,6 +2,7 @@
  * Stores a serialised set of allowed attack directions as one flag per compass point plus
  * Straight. Directions builds a new array from the set flags on every read, and IsEmpty and
  * HasDirection both go through it, so each call allocates a new array.
+ * A new direction needs a flag and one AddIfSet line in Directions, placed in result order.
  */
 using System;
 using System.Collections.Generic;
@@ -60,42 +61,15 @@
 			// The order is fixed at E, SE, S, SW, W, NW, N, NE, Straight, so setting S and E gives
 			// [E, S].
 			List<AttackDirection> directions = new List<AttackDirection>();
-			if (E)
-			{
-				directions.Add(AttackDirection.E); 
-			}
-			if (SE)
-			{
-				directions.Add(AttackDirection.SE); 
-			}
-			if (S)
-			{
-				directions.Add(AttackDirection.S); 
-			}
-			if (SW)
-			{
-				directions.Add(AttackDirection.SW); 
-			}
-			if (W)
-			{
-				directions.Add(AttackDirection.W); 
-			}
-			if (NW)
-			{
-				directions.Add(AttackDirection.NW); 
-			}
-			if (N)
-			{
-				directions.Add(AttackDirection.N); 
-			}
-			if (NE)
-			{
-				directions.Add(AttackDirection.NE); 
-			}
-			if (Straight)
-			{
-				directions.Add(AttackDirection.Straight); 
-			}
+			AddIfSet(directions, E, AttackDirection.E);
+			AddIfSet(directions, SE, AttackDirection.SE);
+			AddIfSet(directions, S, AttackDirection.S);
+			AddIfSet(directions, SW, AttackDirection.SW);
+			AddIfSet(directions, W, AttackDirection.W);
+			AddIfSet(directions, NW, AttackDirection.NW);
+			AddIfSet(directions, N, AttackDirection.N);
+			AddIfSet(directions, NE, AttackDirection.NE);
+			AddIfSet(directions, Straight, AttackDirection.Straight);
 			return directions.ToArray();
 		}
 	}
@@ -120,4 +94,18 @@
 		// The membership test is delegated to DirectionHelper on the freshly built array.
 		return DirectionHelper.HasDirection(Directions, direction);
 	}
+
+	/// <summary>
+	/// Appends a direction to the list when its flag is set, and leaves the list alone otherwise.
+	/// </summary>
+	/// <param name="directions">List to append to.</param>
+	/// <param name="isSet">Value of the flag that belongs to the direction.</param>
+	/// <param name="direction">Direction to append.</param>
+	private static void AddIfSet(List<AttackDirection> directions, bool isSet, AttackDirection direction)
+	{
+		if (isSet)
+		{
+			directions.Add(direction);
+		}
+	}
 }
